Drawing the collapsed side bar strip leaves the shared Graphics in a changed state. After the rotated text is drawn, the whole transform is reset, which also wipes any transform the caller had set before Draw, such as a scroll offset or a scale. The smoothing mode is forced to None and never put back. If drawing the text throws, the rotation stays in place. The strip should look exactly as it does now, but it should hand the Graphics back as it received it, so that anything drawn afterwards on the same surface is unaffected.

Draw first checks the clip bounds. It then sets `graphics.SmoothingMode` to `SmoothingMode.None`, creates the gradient brush, fills and edges the background, draws the text, and disposes the brush. DrawText turns the Graphics by -90 degrees and shifts it so the rotated layout box sits four pixels inside the item. It draws the selected item's text and the focus rectangle, then calls `graphics.ResetTransform()`. The comment there already admits that this clears any transform set before Draw.

That admission is the bug. `RotateTransform` and `TranslateTransform` prepend by default, so the rotation is composed on top of whatever transform the caller installed. The text therefore lands in the right place even under a parent transform. `ResetTransform` does not undo just the rotation, though. It sets the matrix to identity. The side bar probably draws several items one after another on the same Graphics, so any item drawn after this one loses the caller's offset or scale. The smoothing mode leaks the same way: the caller's mode is replaced by None for the rest of the paint. A third gap is that nothing happens in a finally block. If `DrawString` or `DrawFocusRectangle` throws, the rotation and shift stay on the Graphics and the brush is never disposed.

Two examples. Suppose the caller has applied `TranslateTransform(0, 20)` and set `SmoothingMode.AntiAlias` before calling Draw. Today the strip itself draws correctly 20 pixels down. Afterwards, though, the Graphics has an identity transform and `SmoothingMode.None`, so the next item is drawn 20 pixels too high and without antialiasing. With the fix, the strip draws identically, and afterwards the transform is again the 20-pixel translation and the mode is again AntiAlias. With no caller transform and default smoothing, both old and new code leave an identity transform. The only visible difference in that case is that the smoothing mode returns to the caller's value.

For the transform I use `graphics.Save()` before the rotation and `graphics.Restore(state)` in a finally block. Another option is to copy `graphics.Transform` and assign it back. Save/Restore is simpler, needs no Matrix to dispose, and `GraphicsState` lives in `System.Drawing.Drawing2D`, which the file already imports. A third option is to reverse the operations with `TranslateTransform(Bounds.Bottom - 4, -Bounds.Left - 4)` and `RotateTransform(90)`. That is fragile and can pick up floating-point drift, so I reject it.

For the smoothing mode I do not wrap all of Draw in another Save/Restore, because that would overlap with the one in DrawText. Instead Draw keeps the previous `SmoothingMode` in a local and restores it in a finally block. The same finally disposes the brush, so the brush is freed even when a drawing step fails. The brush comment stays true and gains "even if one of them fails". The comment above `ResetTransform` becomes false, so it is rewritten to describe the restore.

Edge cases follow. When the clip test fails, nothing is touched and nothing needs restoring, because the save happens inside the `if`. When no item is selected, only the focus rectangle may be drawn, and the state is still restored. `Restore` also resets the clip region and the other rendering settings to their values at the save point. DrawText changes none of those, so nothing is lost. DrawBackground draws without touching the transform and runs before DrawText, so it needs no change.

Callers are unaffected in signature. The constructor the side bar uses and the type check on the panel stay as they are. The only behaviour a caller can notice is that the Graphics keeps its transform and smoothing mode after this item draws.

A test should paint the panel onto a bitmap Graphics that has a non-identity transform and a non-default smoothing mode. It should then assert that `graphics.Transform` and `graphics.SmoothingMode` equal their prior values after Draw, both with and without a selected item and with focus shown. A second check should compare the rendered pixels with the current output for an untransformed Graphics, to confirm the strip itself looks the same.

@@ -71,12 +71,23 @@
             // Nothing is painted when the clip region does not reach this item.
             if (graphics.ClipBounds.IntersectsWith(this.Bounds))
             {
+                // The caller's smoothing mode is put back afterwards so items drawn later on the
+                // same Graphics keep the mode they were given.
+                SmoothingMode oldSmoothingMode = graphics.SmoothingMode;
                 graphics.SmoothingMode = SmoothingMode.None;
+                // A new brush is made on each Draw and disposed once both drawing steps are done,
+                // even if one of them fails.
                 LinearGradientBrush brush = CreateBackgroundBrush();
-                DrawBackground(graphics, brush);
-                DrawText(graphics);
-                // A new brush is made on each Draw and disposed once both drawing steps are done.
-                brush.Dispose();
+                try
+                {
+                    DrawBackground(graphics, brush);
+                    DrawText(graphics);
+                }
+                finally
+                {
+                    brush.Dispose();
+                    graphics.SmoothingMode = oldSmoothingMode;
+                }
             }
         }
 
@@ -121,20 +132,28 @@
             // gives a 192x22 box.
             Rectangle bounds = new Rectangle(0, 0, Bounds.Height-8, Bounds.Width-8);
 
-            graphics.RotateTransform(-90);
-            // With the rotation, this shift maps box point (x, y) to (Left + 4 + y, Bottom - 4 -
-            // x), placing the box inside the item, 4 pixels from each edge, with the text running
-            // upward.
-            graphics.TranslateTransform(-Bounds.Bottom + 4, Bounds.Left + 4);
-            if (sideBar.SelectedItem  != null)
-                graphics.DrawString(sideBar.SelectedItem.Text, sideBar.TitleFont, new SolidBrush(sideBar.TitleForeColor), bounds, sf);
+            // The state is saved so the rotation can be undone afterwards without losing a
+            // transform that was already set before Draw.
+            GraphicsState state = graphics.Save();
+            try
+            {
+                graphics.RotateTransform(-90);
+                // With the rotation, this shift maps box point (x, y) to (Left + 4 + y, Bottom - 4 -
+                // x), placing the box inside the item, 4 pixels from each edge, with the text running
+                // upward.
+                graphics.TranslateTransform(-Bounds.Bottom + 4, Bounds.Left + 4);
+                if (sideBar.SelectedItem  != null)
+                    graphics.DrawString(sideBar.SelectedItem.Text, sideBar.TitleFont, new SolidBrush(sideBar.TitleForeColor), bounds, sf);
 
-            if (sideBar.ShowFocus && Focused)
-                ControlPaint.DrawFocusRectangle(graphics, bounds);
-
-            // Clears the rotation so later drawing on this Graphics is not turned; any transform
-            // set before Draw is cleared as well.
-            graphics.ResetTransform();
+                if (sideBar.ShowFocus && Focused)
+                    ControlPaint.DrawFocusRectangle(graphics, bounds);
+            }
+            finally
+            {
+                // Puts back the transform that was in place before the rotation, so later drawing
+                // on this Graphics is neither turned nor stripped of the caller's transform.
+                graphics.Restore(state);
+            }
         }
 
         private void DrawBackground(Graphics graphics, LinearGradientBrush brush)
